Setting the evolve level on the under bar redoes all of the number's display work every time, even when the same number is already showing in the same colour. It also colours and writes the text when the required level is 0, although the number is then hidden. Make updating and opening the bar cheaper by avoiding this redundant work. Everything a player sees must stay as it is: the number, red when the current level is too low, white otherwise, hidden at 0, and correct after every open. Callers must not need changes.

SetEvolveEnableLv stores the two levels and then always does the full display job. It fetches the font object, picks a colour, sets it, turns the level into a new string, hands that to SetText, and finally sets the hide state. Nothing compares the request with what the font already holds. SetText probably rebuilds glyph geometry, which would make it the costly step, and the ToString call creates a short-lived string every time. I have not measured either, so the case rests on the work being redundant.

The waste is plainest at level 0. The present lines colour the font white, write "0" into it, and then call Hide(true) on the same child. Nobody ever sees that text. Open repeats this through its own call to SetEvolveEnableLv, so a bar whose stored level is 0 pays for an invisible number on each opening. The virtue screen asks for the single-button layout, and it probably never sets a level, so it would be in exactly this case.

What the player sees depends on fewer inputs than the method takes. The text depends on the required level alone, and the colour only on whether the current level is below it. So I remember the level last drawn and whether it was drawn as short, plus a flag saying that this record can be trusted. Comparing raw current levels would be simpler to write, but it would redraw when a unit goes from level 3 to level 5 against a requirement of 3, where the result is white "3" both times.

Take SetEvolveEnableLv(3, 2) called twice in a row. Today both calls set red, write "3" and call Hide(false). With the new lines the first call does the same three things and records level 3 as short. The second finds the record matching and only calls Hide(false). If the next call is (3, 3), the short state changes from true to false, so the font turns white and "3" is written again. Setting colour before text keeps the present order, in case SetText picks up the colour while it builds.

Now take (0, 5). Today that gives a white "0" followed by Hide(true). The new lines hide the child and return before touching the font. The one difference is that the hidden font keeps its earlier contents instead of "0", which is not visible. The record keeps describing the last real drawing, so going back from 0 to the same level and colour needs only Hide(false), while any other level redraws.

I deliberately leave the Hide call outside the comparison. Hiding can plausibly be changed from elsewhere, for instance by a show or hide of the whole bar that reaches its children, and a caller who sets the level again today gets the right visibility back. Skipping the whole method on equal arguments would lose that. The call still happens on every update, with the same value as before.

Open needs more care. It reapplies the levels straight after base.Open, which suggests that the base opening disturbs the children, at least their visibility. Whether it also resets text or colour would have to be checked in the base class, and I do not want correctness to hang on that. So Open drops the record first and then applies the levels, which means a non-zero number is drawn in full on every opening, as now. The flag is cleared even when the level is 0, so a later non-zero level cannot trust a drawing made before the opening.

Begin has a similar trap. It sets the font size to 20, and a level may have been set before it runs. Today, setting the same level again afterwards writes the text once more at the new size. With a record that survived Begin, that second call would be skipped and the text could keep its old layout. Clearing the flag right after SetFontSize closes this. I also considered holding on to the sprite and font references, but once redundant draws are gone the remaining lookup is minor, and holding them would add a question about when they become valid.

The button part of Open is a smaller matter of the same kind. Each button that gets hidden is looked up twice, once for Hide and once for GetButtonCtrl, so the single-button layout does four lookups where two are enough. A small private helper fetches the child once and then hides and disables it, in the same order. The saving is slight, but it is on the same opening path and also shortens the branch.

A test should count font writes. The sequence (3, 2), (3, 2) should give one, a following (3, 3) a second one in white, and (3, 5) none. Level 0 should give no write and a hidden child, including on Open. Opening at a non-zero level must always write, and so must the first update after Begin, even with unchanged levels. Finally, both button layouts should leave the same buttons hidden and disabled as today.

@@ -35,30 +35,50 @@
 	private int _evoLv;
 	private int _nowLv;
 	
+	/// <summary>
+	/// What the number's font was last drawn with. Valid only while _lvDrawn is true; Begin and Open
+	/// clear it so that the next non-zero level is drawn in full.
+	/// </summary>
+	private bool _lvDrawn;
+	private int _drawnLv;
+	private bool _drawnShort;
+	
 	public void SetEvolveEnableLv(int evoLv,int nowLv){
 		
 		_evoLv = evoLv;
 		_nowLv = nowLv;
 		
+		ApplyEvolveLv();
+	}
+	
+	/// <summary>
+	/// Shows the stored levels. The font is written only when the number or its colour differs from
+	/// the last drawing; the hide state is set every time.
+	/// </summary>
+	private void ApplyEvolveLv(){
+		
 		CguiChangeSprite evoNumber = (CguiChangeSprite)_childInfo[(int)(eChild.evolveNumber)].gui;
 		
-		CfontObject font = evoNumber.GetFontObject(0);
-		Color col = Color.white;
+		// A required level of 0 hides the whole number child, so its font is left alone.
+		if(_evoLv == 0){
+			evoNumber.Hide(true);
+			return;
+		}
+		
 		// Red when the current level is below the required one (nowLv 2 with evoLv 3). An equal or
 		// higher level stays white.
-		if(nowLv < evoLv){
-			col = Color.red;
+		bool isShort = _nowLv < _evoLv;
+		if(!_lvDrawn || _drawnLv != _evoLv || _drawnShort != isShort){
+			CfontObject font = evoNumber.GetFontObject(0);
+			font.SetColor(isShort ? Color.red : Color.white);
+			evoNumber.SetText(0,_evoLv.ToString());
+			
+			_lvDrawn = true;
+			_drawnLv = _evoLv;
+			_drawnShort = isShort;
 		}
-		font.SetColor(col);
 		
-		evoNumber.SetText(0,_evoLv.ToString());
-		
-		// A required level of 0 hides the whole number child.
-		if(_evoLv != 0){
-			evoNumber.Hide(false);	
-		}else{
-			evoNumber.Hide(true);	
-		}
+		evoNumber.Hide(false);
 	}
 	
 	public void SetCampaign(int flg){
@@ -77,6 +97,13 @@
 	//ボタン一つのやつ ※ボタン配置を考慮しない
 	public void SetButtonOne(){
 		_one = true;
+	}
+	
+	// Hides and disables a button that the current layout does not use.
+	private void HideUnusedButton(eChild child){
+		var btn = _childInfo[(int)(child)].gui;
+		btn.Hide(true);
+		btn.GetButtonCtrl().SetBtnEnable(false);
 	}
 	
 	//ボタンの種類の設定
@@ -108,17 +135,15 @@
 		base.Open(time);
 		
 		if( _one == true ){
-			_childInfo[(int)(eChild.btn_right)].gui.Hide(true);
-			_childInfo[(int)(eChild.btn_right)].gui.GetButtonCtrl().SetBtnEnable(false);
-			_childInfo[(int)(eChild.btn_left)].gui.Hide(true);
-			_childInfo[(int)(eChild.btn_left)].gui.GetButtonCtrl().SetBtnEnable(false);
+			HideUnusedButton(eChild.btn_right);
+			HideUnusedButton(eChild.btn_left);
 		}else{
-			_childInfo[(int)(eChild.btn_center)].gui.Hide(true);
-			_childInfo[(int)(eChild.btn_center)].gui.GetButtonCtrl().SetBtnEnable(false);
+			HideUnusedButton(eChild.btn_center);
 		}
 		
-		// Applies the stored levels again after base.Open.
-		SetEvolveEnableLv(_evoLv,_nowLv);
+		// Applies the stored levels again after base.Open, without trusting the earlier drawing.
+		_lvDrawn = false;
+		ApplyEvolveLv();
 	}
 	
 	protected override void Begin () 
@@ -136,6 +161,8 @@
 
 		CfontObject font = evoNumber.GetFontObject(0);
 		font.SetFontSize(20.0f);
+		// Text written before this point used the old size, so the next level is drawn again.
+		_lvDrawn = false;
 		
 	}
 }
